Capture Energy's restore grows with the victim's rank and is limited only by the energy the owner is missing, so one high-rank kill can refill a drained ship. Let an ability definition limit the share of max energy a single kill restores. Abilities that set no limit should behave as they do now.

In OnEnemyHit the gain is Energy.Max * rank * ReloadRatioPerRank, and the only ceiling is the energy the owner is missing. The one tuning value is therefore a slope. Lowering it to tame high-rank kills also weakens low-rank ones, where the reward is already small. The existing Capture Energy definition uses 0.04 per rank, so rank 25 is worth a whole bar. What is missing is a separate ceiling for a single kill.

I want that ceiling as a public field, MaxReloadRatio, next to ReloadRatioPerRank and expressed in the same unit, a fraction of max energy. A definition can set it in an object initializer, so neither constructor signature has to change and the existing definition keeps compiling. Capping the rank itself would be the obvious alternative, but then the effective limit would shift whenever the per-rank ratio is retuned. The beam width and the regeneration buff also read rank, and they should keep reflecting the real victim.

With Max 200, Current 0, rank 10 and a ratio of 0.05, the present code grants 100. With MaxReloadRatio at 0.25 the new code grants 50. A rank 2 kill gives 20 in both cases. The missing-energy cap still runs last, so at Current 190 that rank 10 kill adds 10 with or without the limit. The default of 1 allows a full bar, which never bites before the missing-energy cap as long as Current is not below zero.

Clone has to carry the value across. It builds the copy through a constructor that knows nothing of the limit, so a configured ability would otherwise fall back to the default as soon as it is cloned, and the copies are probably what ships actually use. A test should pin the 100 versus 50 case, the unchanged rank 2 case, the default, and that a clone keeps a non-default MaxReloadRatio.

@@ -21,6 +21,10 @@
     public class CaptureEnergy : Ability
     {
         public float ReloadRatioPerRank;
+
+        // Largest share of max energy that a single kill can restore, whatever the victim's rank.
+        // The default of 1 allows a full bar. Set it in an object initializer; Clone copies it.
+        public float MaxReloadRatio = 1f;
 
         public CaptureEnergy(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload, float reloadRatioPerRank)
             : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload)
@@ -55,10 +59,15 @@
             AudioManager.PlaySmartSound3D(SBType.Ability, "captureEnergy", owner, 1f);
             LineBatch.AddAttachedLine(owner, enemy, 2.5f * rank, 1f, new Microsoft.Xna.Framework.Color(120, 225, 255, 255), LineDataManager.ElectricFlail, -1f, 1f, 1, 6f, true, 0f);
 
-            // The gain is a fraction of max energy per rank, capped at the energy missing.
+            // The gain is a fraction of max energy per rank, capped first at MaxReloadRatio of max
+            // energy and then at the energy missing.
             // Example: Max 200, rank 2 and ReloadRatioPerRank 0.05 give 20. With Current at 190
             // the cap is 10, so 10 is added. If Current is above Max, the cap is 0.
             float current = owner.Statistics.Energy.Max * rank * ReloadRatioPerRank;
+
+            // With Max 200, rank 10 and ReloadRatioPerRank 0.05 the gain would be 100; a
+            // MaxReloadRatio of 0.25 limits it to 50.
+            current = Math.Min(current, owner.Statistics.Energy.Max * MaxReloadRatio);
             current = Math.Min(current, Math.Max(0f, (owner.Statistics.Energy.Max - owner.Statistics.Energy.Current)));
             owner.EffectStatistic(StatType.Energy, current, OwnerUID, false);
 
@@ -94,7 +103,10 @@
 
         public override Ability Clone()
         {
-            return new CaptureEnergy(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID, ReloadRatioPerRank);
+            return new CaptureEnergy(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID, ReloadRatioPerRank)
+            {
+                MaxReloadRatio = MaxReloadRatio
+            };
         }
         public override void Dispose()
         {
